When a user opens the color dialog from the picker's modal button and defines custom colors there, those colors are gone the next time the dialog opens, because every click starts from a blank set. The picker should remember the custom colors once the dialog is confirmed with OK. An application should also be able to read and preset them through a CustomColors property, and hear about changes through a CustomColorsChanged event, so that it can store a user's palette between sessions. Cancelling must leave the set alone, and choosing a color must work as it does today.

The modal button handler builds a new ColorDialog inside a using block on every click. It gives the dialog one thing, the starting color, with White standing in for Transparent, and takes one thing back, dlg.Color, when the result is OK. The dialog also carries a set of custom colors that the user can fill in, and nobody reads it before the dialog is disposed. The next click gets a fresh instance whose custom slots are all white, so the work of mixing a palette is lost each time.

The dialog never reaches the application, since it is a local of the handler. A derived class could override OnModalButtonClick and rebuild the whole exchange, but an ordinary user of the control has no way to preset a corporate palette or save what was mixed. Remembering the colors inside the control solves half of this. Exposing them solves the rest, and it needs a change notification so that an application knows when there is something to save.

One tempting route is to keep a single ColorDialog in a field instead of creating one per click. That would retain the custom colors by itself, but it leaves another component to dispose of, and it still hides the palette from the application. Keeping the using block and carrying only the small array across clicks is lighter, and it leaves the dialog's lifetime exactly as it is.

The other candidate is the model, since color, format and the flags all live there. I decide against it. The model sits behind the IColorPickerModel interface, so a new member would have to be added outside this control, and the palette has no bearing on the text, the icon or the stepping order. It is purely what the dialog is handed. The control therefore holds it in a field of its own, and the two comments that say the public properties only forward to the model need a qualification, otherwise they become false.

For the type of CustomColors I choose Color[] rather than the int[] the dialog uses. The dialog's integers put red in the low byte, which is an easy trap for someone who expects the usual ARGB order. Internally I keep the integers, because that is what gets assigned to dlg.CustomColors, and ColorTranslator.ToWin32 and FromWin32 convert at the property. Those values have no alpha, so a translucent color comes back opaque. The dialog cannot show alpha anyway, and the remarks on the property say so.

Take Color.FromArgb(10, 20, 30) mixed into the first custom slot, followed by OK. Today the picker takes the selected color and the slot is white again on the next click. With the new handler the dialog reports 1971210 for that slot, which is 10 + 20 * 256 + 30 * 65536. The property setter stores it, CustomColorsChanged fires once, and the next click hands the same value to the new dialog. Reading CustomColors then gives 10, 20, 30 back as the first element.

The dialog always works with sixteen slots and pads a shorter set with white, which matters for deciding whether anything changed. If an application presets two colors and the user merely picks a color and presses OK, comparing the sixteen returned values with the two stored ones would look like a change. So I read dlg.CustomColors right after assigning it, and compare that padded snapshot with the values after OK. In this example the two are equal, the stored pair stays a pair, and no event fires. Only a real alteration replaces the set, and from then on it has sixteen entries.

Cancel needs no separate handling, because both the custom colors and the selected color are taken only inside the OK branch. Within that branch I store the palette before assigning Color, so a ColorChanged handler that looks at CustomColors already finds the new set. Color itself is assigned from dlg.Color as before.

On the property side, null is treated as an empty set, and assigning a set equal to the present one raises nothing. The getter converts into a new array on each read, so a caller who changes an element in place does not silently alter the control's state; the array has to be assigned back. I keep the property out of the property grid and out of designer serialization, the simplest choice for data that belongs to the end user at run time. SequenceEqual needs System.Linq, so that import comes along.

Tests can pin the property without showing a dialog: the default is an empty array, a preset of two colors reads back as the same RGB values, null clears it, an equal assignment fires no event and a different one fires exactly one. A translucent color should read back with alpha 255. The dialog exchange is harder to automate, so I would check by hand that OK keeps a mixed color for the next click, that Cancel does not, and that OK without touching the custom slots leaves a short preset at its length.

@@ -1,6 +1,7 @@
 /*
  * Implements a color-picking combo control. A model holds the color, the text format and the
- * allow-flags, and the control's public data properties only forward to it. The model's
+ * allow-flags, and the control's public data properties only forward to it. The exception is
+ * CustomColors, which the control keeps itself and hands to the ColorDialog. The model's
  * PropertyChanged notifications then drive every visible update: editor text, icon, drop-down
  * flags, repaint and the ColorChanged event. Colors reach the model in four ways: typed text
  * committed on Enter or validation, Up/Down keys and spin buttons stepping through colors, the
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace C1.Win.Input.Pickers
@@ -140,6 +142,31 @@
             set { _model.EmptyColorCaption = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the custom colors offered by the color dialog that the modal button opens.
+        /// </summary>
+        /// <remarks>
+        /// The dialog has 16 custom slots: only the first 16 colors are used, and missing ones are
+        /// shown as white. The alpha component is not kept.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color[] CustomColors
+        {
+            // Each read returns a new array, so a changed element takes effect only when the array
+            // is assigned back.
+            get { return Array.ConvertAll(_customColors, ColorTranslator.FromWin32); }
+            set
+            {
+                int[] colors = value == null ? new int[0] : Array.ConvertAll(value, ColorTranslator.ToWin32);
+                if (!colors.SequenceEqual(_customColors))
+                {
+                    _customColors = colors;
+                    OnCustomColorsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
 
         /// <summary>
         /// The C1ColorPicker styles.
@@ -168,10 +195,15 @@
 
         #region Internal
         /// <summary>
-        /// This is the one store of color, format and flags; the public properties read and write
-        /// only here.
+        /// This is the one store of color, format and flags; the public properties for them read
+        /// and write only here.
         /// </summary>
         private readonly IColorPickerModel _model;
+
+        /// <summary>
+        /// The custom colors in the 0x00BBGGRR form that ColorDialog uses, kept between dialogs.
+        /// </summary>
+        private int[] _customColors = new int[0];
 
         private readonly ColorPickerView _editorView;
         /// <summary>
@@ -325,8 +357,17 @@
                 // Transparent is not handed to the dialog; White is used as the starting color
                 // instead. Cancelling leaves Color unchanged.
                 dlg.Color = this.Color == Color.Transparent ? Color.White : Color;
+                // The dialog pads the set to 16 entries, so the padded set is read back here and
+                // compared later; padding alone is then not taken for a change by the user.
+                dlg.CustomColors = _customColors;
+                int[] initialColors = dlg.CustomColors;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    int[] dialogColors = dlg.CustomColors;
+                    if (!dialogColors.SequenceEqual(initialColors))
+                    {
+                        this.CustomColors = Array.ConvertAll(dialogColors, ColorTranslator.FromWin32);
+                    }
                     this.Color = dlg.Color;
                 }
             }
@@ -378,6 +419,17 @@
             // This is called from OnModelPropertyChanged on each model Color notification; derived
             // classes can override it to react first.
             ColorChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Called when the custom colors of the color dialog have changed.
+        /// </summary>
+        [C1Category("Property Changed")]
+        [C1Description("C1ColorPicker.CustomColorsChanged", "Fires when the CustomColors property changes.")]
+        public event EventHandler CustomColorsChanged;
+        protected virtual void OnCustomColorsChanged(EventArgs e)
+        {
+            CustomColorsChanged?.Invoke(this, e);
         }
 
         #endregion Overrides
